The LLD and SCO rows of the detector information panel show one unit at a time. In channel mode there is no keV figure at all, and to see one the whole panel has to be switched to energy mode. Energy mode has its own gap: without a valid calibration the SCO row reads "0 keV" and nothing says why.

I would like hovering over either row to show the channel value and, where a calibration exists, the keV value too. The SCO hover should also give the full discrimination window, from LLD to LLD+SCO. If no calibration is available, the hover should say so. The visible labels and the layout should stay as they are.

Today `UpdateLLDDisplay` writes exactly one representation into `lldLabel` and `scoLabel`. In channel mode that is "{0} chs". In energy mode it converts through `convertDetectorChToKev`, which only succeeds for a gamma graph whose spectrum has `CalibrationValid` set. The other unit is never shown anywhere.

The SCO value is a width above LLD, not an absolute channel. So even in channel mode the reader has to add the two numbers in their head to know where the upper edge of the window lies. Nothing on the panel shows the window itself.

The energy-mode path has a quiet weakness too. The SCO branch ignores the `success` flag, so with an uncalibrated gamma spectrum the LLD row shows "-----" while the SCO row shows "0 keV". The existing comment already admits this. I do not want to change what the labels display, because the host forms rely on the current texts and layout. But a place that explains the missing calibration would help.

A tooltip on the LLD and SCO rows fits this well. It needs no space in a panel that is 241 by 86 pixels with four rows already packed at y 16, 29, 43 and 56. It also leaves every visible text exactly as it is. I considered an extra "window" row under SCO. That would mean growing the group box and the control, and the forms that host this panel probably fix its size in their own designer code, so the new row would likely be clipped until those are checked and adjusted. I also considered letting a click on the row toggle `EnergyMode`. The owner sets that property, though, and a local toggle would drift from the graph's own axis mode. Hover text avoids both problems.

The control currently leaves `components` null and never creates a container. I will create a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct a `ToolTip` with it, in the same designer style the rest of the method uses. I will give the tooltip a longer auto-pop delay, because the SCO text spans two or three lines. Because the tooltip lives in `components`, the existing `Dispose` already releases it. Only the comment above `Dispose` needs a word about that; the body stays as it is.

The text itself is built in a new private method called from the end of `UpdateLLDDisplay`. That means it follows every path that already refreshes the labels: the constructor, the graph setter through `UpdateDisplay`, the `EnergyMode` setter, and both property-changed handlers. The text is set on both the value labels and their captions, `label14` and `label15`, so hovering over "LLD:" or "SCO:" works as well. A small formatting helper produces "N chs" and appends " (X keV)" when the conversion succeeds. It uses the same `Math.Round(…, 2)` as the labels, so the two never disagree in the last digit.

`LLD` and `SCO` are properties that query the graph, and possibly the detector, on every access. The new method reads each once into locals. That keeps the text consistent if a detector value changes between reads, and it avoids repeated lookups. The keV window uses the same arithmetic as the existing SCO label: it converts LLD and LLD+SCO and subtracts.

The cases follow the label logic closely. With no graph, both tooltips are cleared by passing null to `SetToolTip`, so the freshly constructed panel shows "None", "N/A", "0 chs" and "Disabled" with no hover text. A neutron or dose graph yields -1 from `LLD`, so the LLD hover says there is no lower level discriminator. `SCO` is `int.MinValue` for those graphs, so the SCO hover says the cut-off applies to gamma measurements only; this mirrors the "-----" the label shows. A graph that is non-null but unrecognised gives LLD 0 and SCO `int.MinValue`, so the hovers read "Lower level discriminator: 0 chs" and "Software cut off disabled", which matches the labels.

For a gamma graph the SCO hover states the width and, on a second line, the window "LLD - LLD+SCO chs". Both carry keV only when calibration is valid. When the spectrum is uncalibrated, both hovers get a final "No valid energy calibration" line. That is exactly the explanation missing behind the "0 keV" label. If a gamma detector ever reports LLD as -1, I skip the window line, since an edge at -1 means nothing.

Take the example already worked through in the code: LLD 20, SCO 30 and a 2 keV-per-channel calibration, so channel 20 is 40 keV and channel 50 is 100 keV. In channel mode the panel shows "20 chs" and "30 chs" today, and hovering shows nothing. Afterwards the labels are unchanged, the LLD hover reads "Lower level discriminator: 20 chs (40 keV)", and the SCO hover reads "Software cut off width: 30 chs (60 keV)" followed by "Window: 20 - 50 chs (40 - 100 keV)". In energy mode the labels still read "40 keV" and "60 keV", and the hovers are identical, because they do not depend on the mode.

Now the same gamma values without a valid calibration. In energy mode the labels show "-----" and "0 keV" today and stay that way. The LLD hover becomes "Lower level discriminator: 20 chs" plus "No valid energy calibration". The SCO hover becomes "Software cut off width: 30 chs", then "Window: 20 - 50 chs", then the same calibration note.

One handler has to change as a consequence. `EnergyCalibration_Changed` currently does nothing in channel mode, on the reasoning that only keV text depends on the calibration. The hovers now carry keV in both modes, so in channel mode that handler must refresh them or they go stale. I will make it call the tooltip update in the else branch. In energy mode it keeps calling `UpdateLLDDisplay`, which now refreshes the hovers as well. I will extend its summary comment so it stays true. The constructor comment describing the empty panel gets a line saying there is no hover text until a graph is assigned.

Threading is unchanged in kind. `Spectrum_PropertyChanged` still calls `UpdateLLDDisplay` without marshalling, and the tooltip update runs on whatever thread already writes the label texts. This change neither adds nor fixes that. The public surface also stays as it is: `EnergyMode`, `MeasurementGraph`, `UpdateDisplay`, `ValidColor` and `ErrorColor` keep their behaviour, and both forms that declare a `DetectorInformationPanel` field compile as before.

A test should pin down several things. The hover text for the calibrated example must be identical in both modes. The uncalibrated case must include the calibration note and no keV figures. Neutron and dose graphs must get the gamma-only SCO text. Assigning null must clear both tooltips. And a calibration change while in channel mode must update the hover without touching the label texts.

@@ -39,6 +39,8 @@
         private System.Windows.Forms.Label serialNumberLabel;
         private System.Windows.Forms.Label labelCaptionSerialNumber;
         private System.Windows.Forms.Label labelCaptionDeviceID;
+        // Hover text on the LLD and SCO rows showing channels and keV together
+        private System.Windows.Forms.ToolTip thresholdToolTip;
 
         /**
          * A boolean determining the display mode
@@ -144,13 +146,19 @@
 
         /// <summary>
         /// The calibration only affects keV text, so in channel mode the labels are already
-        /// correct.
+        /// correct. The hover texts of the LLD and SCO rows carry keV in both modes, so they are
+        /// refreshed either way.
         /// </summary>
         private void EnergyCalibration_Changed(object sender, EventArgs e)
         {
             if (EnergyMode)
             {
+                // also refreshes the hover texts
                 UpdateLLDDisplay();
+            }
+            else
+            {
+                UpdateThresholdToolTips();
             }
         }
 
@@ -207,6 +215,7 @@
 
             // With no graph yet, LLD falls to its last branch and returns 0, and SCO returns
             // int.MinValue. The panel therefore reads "None", "N/A", "0 chs" and "Disabled".
+            // The LLD and SCO rows carry no hover text until a graph is assigned.
             UpdateDisplay();
         }
 
@@ -354,6 +363,95 @@
                     scoLabel.Text = "Disabled";
                 }
             }
+
+            // The hover texts show both units whatever the mode, so they follow every label refresh.
+            UpdateThresholdToolTips();
+        }
+
+        /// <summary>
+        /// Formats a channel as "N chs", followed by its energy in keV when the gamma spectrum has
+        /// a valid calibration.
+        /// </summary>
+        private string FormatChannelWithEnergy(int ch)
+        {
+            bool success;
+            double kev = convertDetectorChToKev(ch, out success);
+            if (success)
+            {
+                return string.Format("{0} chs ({1} keV)", ch, Math.Round(kev, 2));
+            }
+            return string.Format("{0} chs", ch);
+        }
+
+        /// <summary>
+        /// Sets the hover texts of the LLD and SCO rows, on both captions and values. Unlike the
+        /// labels, these texts do not depend on EnergyMode: they give channels and, when a valid
+        /// energy calibration exists, keV as well, plus the window from LLD to LLD+SCO. With no
+        /// graph the hover texts are removed.
+        /// </summary>
+        private void UpdateThresholdToolTips()
+        {
+            string lldTip = null;
+            string scoTip = null;
+
+            if (MeasurementGraph != null)
+            {
+                // Read each value once; both properties are recomputed from the graph on access.
+                int lld = LLD;
+                int sco = SCO;
+
+                bool calibrated;
+                double lldkev = convertDetectorChToKev(lld, out calibrated);
+
+                if (lld == -1)
+                {
+                    lldTip = "No lower level discriminator for this measurement";
+                }
+                else
+                {
+                    lldTip = "Lower level discriminator: " + FormatChannelWithEnergy(lld);
+                }
+
+                if (sco != int.MinValue)
+                {
+                    scoTip = string.Format("Software cut off width: {0} chs", sco);
+                    if (lld != -1)
+                    {
+                        bool upperSuccess;
+                        double upperkev = convertDetectorChToKev(lld + sco, out upperSuccess);
+                        if (calibrated && upperSuccess)
+                        {
+                            scoTip += string.Format(" ({0} keV)", Math.Round(upperkev - lldkev, 2));
+                            scoTip += Environment.NewLine + string.Format("Window: {0} - {1} chs ({2} - {3} keV)",
+                                lld, lld + sco, Math.Round(lldkev, 2), Math.Round(upperkev, 2));
+                        }
+                        else
+                        {
+                            scoTip += Environment.NewLine + string.Format("Window: {0} - {1} chs", lld, lld + sco);
+                        }
+                    }
+                }
+                else if (MeasurementGraph is NeutronGraph || MeasurementGraph is DoseGraph)
+                {
+                    scoTip = "Software cut off applies to gamma measurements only";
+                }
+                else
+                {
+                    scoTip = "Software cut off disabled";
+                }
+
+                // Only gamma spectra can be calibrated; say so when the keV figures are missing.
+                if (MeasurementGraph is GammaGraph && !calibrated)
+                {
+                    lldTip += Environment.NewLine + "No valid energy calibration";
+                    scoTip += Environment.NewLine + "No valid energy calibration";
+                }
+            }
+
+            thresholdToolTip.SetToolTip(label14, lldTip);
+            thresholdToolTip.SetToolTip(lldLabel, lldTip);
+            thresholdToolTip.SetToolTip(label15, scoTip);
+            thresholdToolTip.SetToolTip(scoLabel, scoTip);
         }
 
         public void UpdateDisplay()
@@ -422,8 +520,8 @@
         }
 
         /// <summary>
-        /// Only components is released here; event subscriptions made by the MeasurementGraph
-        /// setter are not removed.
+        /// Only components, which also holds the threshold tooltip, is released here; event
+        /// subscriptions made by the MeasurementGraph setter are not removed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -437,10 +535,13 @@
         /// <summary>
         /// Designer layout: caption labels sit at x 6–8 and value labels at x 51, in rows at y 16,
         /// 29, 43 and 56. The texts set here are placeholders that the constructor's UpdateDisplay
-        /// replaces.
+        /// replaces. The threshold tooltip is created in components; its texts are set by
+        /// UpdateThresholdToolTips.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.thresholdToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.containerPanel = new System.Windows.Forms.Panel();
             this.groupBoxDevice = new System.Windows.Forms.GroupBox();
             this.deviceTypeLabel = new System.Windows.Forms.Label();
@@ -555,6 +656,10 @@
             this.labelCaptionDeviceID.TabIndex = 21;
             this.labelCaptionDeviceID.Text = "Type:";
             // 
+            // thresholdToolTip
+            // 
+            this.thresholdToolTip.AutoPopDelay = 15000;
+            // 
             // DetectorInformationPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
